After saving an egg size, the created or updated event carries the object the caller passed in, not the size the Hub returns. A newly created size is therefore announced without the Id it was stored under. An event is also raised when the Hub returns null, meaning nothing was saved. Listeners should receive the stored size, and no event should fire for a failed save.

SaveAsync works out `isNew` from `eggSize.Id == null` before calling `_apiClient.Hub.EggSize_SaveAsync(eggSize)`, then raises `EntityCreatedEvent<EggSize>` or `EntityUpdatedEvent<EggSize>` around `eggSize`. The Hub call most likely serialises the argument and sends back a separate object. In that case the caller's instance never gets the Id the server assigns. Any listener that finds, links or refreshes rows by Id after a created event gets a size whose Id is still null. The Hub result is also typed `EggSize?`. When it comes back null, the current code still raises an event for a size that was probably never stored.

Choosing created versus updated from the Id captured before the call is correct, and I keep it. The only things wrong are the payload and the event raised for a null result. I considered copying the returned Id onto the caller's object, but that mutates the argument and still leaves out any other fields the server sets. Passing `result` into the events is simpler and reflects what was actually persisted. For a null result I return straight away, before either event. That matches what the method already returns in that case.

Edge cases:
- A new size whose save returns null raises nothing and the method returns null, as it already did.
- An existing size whose save succeeds still raises an updated event, now carrying the returned copy.

The header comment describes the event as following the save unconditionally, so it needs to say that the event carries the returned size and that a null result raises none. A test should fake the Hub to return a copy with a fresh Guid for an input with a null Id, and assert that the created event's entity has that Guid. A second test should return null and assert that the store received no event.

Example: saving a size with Id null, where the Hub returns a copy with Id G. Today the created event holds an entity with Id null. With the new lines it holds the returned entity with Id G. Saving an existing size with Id H when the Hub returns null currently raises an updated event with H. With the new lines no event is raised, and the method returns null in both versions.

@@ -1,8 +1,8 @@
 /*
  * Client for egg sizes that forwards lookups and ordered navigation to the Hub. It saves through
- * one Hub call that covers both new and existing sizes. After that save returns, it awaits a
- * created or updated event in the event store, chosen from the entity's Id as it stood before the
- * call.
+ * one Hub call that covers both new and existing sizes. When that save returns a size, it awaits a
+ * created or updated event in the event store carrying the returned size, chosen from the entity's
+ * Id as it stood before the call. A null result from the Hub raises no event.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Common;
@@ -62,13 +62,19 @@
             // any other size yields an updated event, whatever the save does to the object.
             bool isNew = eggSize.Id == null;
             var result = await _apiClient.Hub.EggSize_SaveAsync(eggSize);
+            // The Hub returns the stored size with the Id it assigned; the argument is sent over
+            // the wire and is not updated. A null result means nothing was saved.
+            if (result == null)
+            {
+                return null;
+            }
             if (isNew)
             {
-                await _entityEventStore.Raise(new EntityCreatedEvent<EggSize>(eggSize));
+                await _entityEventStore.Raise(new EntityCreatedEvent<EggSize>(result));
             }
             else
             {
-                await _entityEventStore.Raise(new EntityUpdatedEvent<EggSize>(eggSize));
+                await _entityEventStore.Raise(new EntityUpdatedEvent<EggSize>(result));
             }
             return result;
         }
